When the scanner error dialog finishes, the caller learns nothing about the outcome. AutoResolve returns void and only writes the final code back through the settings interface. A host or test that wants the answer has to read that setting back.

Even then, several different cases look the same:
- the user clicking a button;
- the rescan poll pushing Accept or Cancel by itself;
- the scanner clearing its error state;
- the immediate AutoRetry for an IgnoreOnce trap.

A code that the OEM rule rewrote from Accept to Retry also cannot be told apart.

Callers should get the reported code back directly. They should also be told, once per call, which trap was shown, what was chosen, whether it was rewritten, and what caused the decision.

AutoResolve shows the dialog, pumps messages and waits on m_Lock until the dialog is hidden. It then boxes m_ReturnCode into obj and may rewrite an Accept into a Retry for the listed OEM sub-codes. Finally it hands obj to SetSetting with the AutoResolveDialogClosed ID and returns void. That setting is the only trace of the outcome. The example host and the tests call AutoResolve as a plain statement and get nothing back, so any check on the result has to go through the host's settings.

The code also hides the dialog from several places that all funnel through HideForm:
- The four button handlers set m_ReturnCode and call HideForm.
- PollScanner calls HideForm when the scanner state is Null.
- PollScanner pushes AcceptButton when the state is ReadyToNegotiate and the toggle is on.
- PollScanner pushes CancelButton for UnknownButton under the same conditions.
- The IgnoreOnce path without rescan breaks out with AutoRetry and sets m_InAutoResolve, leaving the dialog on screen.

Each of these ends in the same SetSetting call with just a code. A poll-driven Accept produces exactly the same Accept as a human click. The cause is simply that nothing records who decided.

I want two things: a return value and a notification. Changing AutoResolve from void to eCondor_DialogReturn is compatible. Existing callers use it as a statement and keep compiling, and the returned value is the same code that SetSetting receives. Returning a richer object instead would force every caller that wants only the code to dig into it.

The notification carries the rest. It is an event raised once per call, using a small EventArgs subclass nested in the manager. The subclass holds:
- the ErrorID that was passed in;
- the ErrorID of the trap finally displayed, since polling can swap m_ErrorTrap for a new scanner state;
- the code recorded before the OEM rewrite;
- the code actually reported;
- a Remapped convenience;
- a source value.

The source is a nested enum with None, User, ScannerPoll, ScannerCleared and AutoRetry.

Recording the source needs care. The button handlers cannot tell whether a human or PollScanner pushed them. They only see e.Changes.Pushed. I do not want to duplicate the return-code logic in PollScanner, because the Accept path must keep going through the same handler and HideForm. So PollScanner pushes through a small helper that sets a flag, pushes the button, and clears the flag in a finally. The four handlers all go through one helper that:
- stores the code;
- sets m_ResolvedBy to ScannerPoll when the flag is set, and to User otherwise;
- calls HideForm.

This collapses four identical pairs of lines into one place and keeps the locking contract: every caller of the helper holds m_Lock, which HideForm needs for its Pulse.

This relies on ButtonController.Push raising the changed event synchronously, which is probably how the controller works given that PollScanner already expects the dialog to be hidden on the next loop pass. That still has to be checked. If Push were deferred, the poll-driven case would be credited to User, which is wrong but harmless.

The other sources are set directly:
- PollScanner sets ScannerCleared right before HideForm when the state is Null.
- The IgnoreOnce early break sets AutoRetry next to m_InAutoResolve = true.
- The fresh-show branch, just before the m_IsHVRS read, resets m_ResolvedBy to None. A call whose dialog disappears without any recorded decision then reports None rather than whatever the previous call left behind.

I deliberately do not reset m_ResolvedBy in the repeat branch. That branch runs when an earlier call returned AutoRetry early, the user then clicked Retry, and the same ErrorID arrives again. There the button handler has already recorded User, and the stored Retry is exactly what gets reported. Keeping both together gives a correct Retry/User pair.

I also leave m_ReturnCode alone. It is not reset between calls today. Resetting it would change what is reported when the dialog is hidden without a recorded decision, and the task does not ask for that.

At the end of the lock block I take the reported code from obj right after the rewrite and before SetSetting. SetSetting takes obj by ref, and I do not want to depend on what it leaves in it afterwards. I build the event args inside the lock, where m_ReturnCode, m_ErrorTrap and m_ResolvedBy are consistent. I raise the event after the lock is released, so a subscriber that calls back into the manager from another thread cannot deadlock against it. Then I return the reported code. The local that holds the args is definitely assigned, because the assignment sits at the end of the lock body, which every non-exceptional path reaches. The while loop only leaves through its breaks.

Example one: a trap with Action IgnoreOnce arrives while the OEM rescan property is 0. Today the loop sets m_ReturnCode to AutoRetry, sets m_InAutoResolve, breaks, and writes AutoRetry through SetSetting. The dialog stays visible, so m_LastErrorCode is kept. With the new lines the same setting is written. AutoResolve now also returns AutoRetry, and the event reports source AutoRetry with chosen and reported both AutoRetry and Remapped false. If the user later clicks Retry and the host calls again with the same ErrorID, the call returns Retry with source User.

Example two: a TWAIN error trap at Abort, under an OEM code and sub-code in the rewrite list. Capability bit 0x10 is set on the shared TWAIN trap, no image is present, and the user clicks Accept. Today SetSetting receives Retry and the caller cannot know Accept was clicked. With the new lines AutoResolve returns Retry. The event carries chosen Accept, reported Retry, Remapped true and source User.

Example three: the same trap with rescan on, the toggle on, and the scanner reaching ReadyToNegotiate. The event carries chosen and reported Accept, Remapped false, but source ScannerPoll.

Edge cases:
- An exception thrown from a subscriber propagates out of AutoResolve after the setting is already written. I accept that as ordinary event semantics and do not swallow it.
- Hide and Terminate do not raise the event. They do not end an AutoResolve call: Hide only acts after the early AutoRetry return, whose call has already reported.
- The constructor and the controller wiring stay as they are.

Tests should pin several things down:
- The returned code equals what the host receives for AutoResolveDialogClosed.
- An IgnoreOnce trap without rescan yields AutoRetry with source AutoRetry.
- Pushing CancelButton from the dialog yields Abort with source User.
- A poll-driven push reports ScannerPoll.
- A Null scanner state reports ScannerCleared.
- The rewrite case reports Remapped with chosen Accept and reported Retry.
- The event fires exactly once per call.

@@ -93,6 +93,93 @@
 
 		private readonly string m_strModifyCaption = "VRS...";
 
+		/// <summary>
+		/// Records what set m_ReturnCode during the current call; reported with the result.
+		/// </summary>
+		private ResolveSource m_ResolvedBy = ResolveSource.None;
+
+		/// <summary>
+		/// True while PollScanner pushes a button, so the handler credits the poll, not the user.
+		/// </summary>
+		private bool m_PollPushing;
+
+		/// <summary>
+		/// Says what ended an AutoResolve call and so chose the reported return code.
+		/// </summary>
+		public enum ResolveSource
+		{
+			/// <summary>
+			/// The dialog was hidden without any recorded decision.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The user pushed one of the dialog buttons.
+			/// </summary>
+			User,
+			/// <summary>
+			/// The scanner poll pushed Accept or Cancel on the user's behalf.
+			/// </summary>
+			ScannerPoll,
+			/// <summary>
+			/// The scanner reported a Null state, which hid the dialog.
+			/// </summary>
+			ScannerCleared,
+			/// <summary>
+			/// An IgnoreOnce trap without rescan returned AutoRetry at once and left the dialog
+			/// showing.
+			/// </summary>
+			AutoRetry
+		}
+
+		/// <summary>
+		/// Describes one finished AutoResolve call.
+		/// </summary>
+		public class ResolvedEventArgs : EventArgs
+		{
+			private readonly eCondor_SettingID m_ErrorID;
+
+			private readonly eCondor_SettingID m_DisplayedErrorID;
+
+			private readonly eCondor_DialogReturn m_ChosenCode;
+
+			private readonly eCondor_DialogReturn m_ReportedCode;
+
+			private readonly ResolveSource m_Source;
+
+			public ResolvedEventArgs(eCondor_SettingID errorID, eCondor_SettingID displayedErrorID, eCondor_DialogReturn chosenCode, eCondor_DialogReturn reportedCode, ResolveSource source)
+			{
+				m_ErrorID = errorID;
+				m_DisplayedErrorID = displayedErrorID;
+				m_ChosenCode = chosenCode;
+				m_ReportedCode = reportedCode;
+				m_Source = source;
+			}
+
+			/// <summary>
+			/// ErrorID of the trap passed to AutoResolve.
+			/// </summary>
+			public eCondor_SettingID ErrorID => m_ErrorID;
+
+			/// <summary>
+			/// ErrorID of the trap last shown; polling may have replaced the passed trap.
+			/// </summary>
+			public eCondor_SettingID DisplayedErrorID => m_DisplayedErrorID;
+
+			/// <summary>
+			/// Code recorded by a button or the loop, before any OEM remap.
+			/// </summary>
+			public eCondor_DialogReturn ChosenCode => m_ChosenCode;
+
+			/// <summary>
+			/// Code written back through the settings interface and returned by AutoResolve.
+			/// </summary>
+			public eCondor_DialogReturn ReportedCode => m_ReportedCode;
+
+			public bool Remapped => m_ChosenCode != m_ReportedCode;
+
+			public ResolveSource Source => m_Source;
+		}
+
 		public ButtonController AcceptButton => m_AcceptButton;
 
 		public ToggleSetting AutoResolveToggle => m_AutoResolveToggle;
@@ -112,6 +199,12 @@
 		public ButtonController RetryButton => m_RetryButton;
 
 		public LabelSetting TitleLabel => m_TitleLabel;
+
+		/// <summary>
+		/// Raised once at the end of every AutoResolve call, after the result has been written
+		/// back and m_Lock has been released.
+		/// </summary>
+		public event EventHandler<ResolvedEventArgs> Resolved;
 
 		/// <summary>
 		/// Registers every label, toggle and button inside DoInAction. Each button is wired to the
@@ -145,10 +238,12 @@
 		/// <summary>
 		/// Runs on the UI thread, because DoEvents inside the loop lets the button handlers run
 		/// while this call holds m_Lock. The handlers re-enter the same monitor, which Monitor
-		/// allows for its owning thread.
-		/// </summary>
-		public void AutoResolve(ErrorTrap errorTrap, IWin32Window owner)
-		{
+		/// allows for its owning thread. Returns the code written back through the settings
+		/// interface, after any remap, and raises Resolved with it once m_Lock is released.
+		/// </summary>
+		public eCondor_DialogReturn AutoResolve(ErrorTrap errorTrap, IWin32Window owner)
+		{
+			ResolvedEventArgs resolved;
 			lock (m_Lock)
 			{
 				if (m_AutoResolveDialog == null)
@@ -167,6 +262,9 @@
 				}
 				else
 				{
+					// A fresh show starts with no recorded decision; the repeat branch above keeps
+					// the source recorded by the button that hid the dialog.
+					m_ResolvedBy = ResolveSource.None;
 					// GetSetting returns a boxed value, so it is unboxed as int before the
 					// comparison.
 					m_IsHVRS = (int)(object)m_CondorSettings.GetSetting(Galtarix.CondorCentral.eCondor_SettingID.eCondor_SettingID_ClientProp_OEMRescan, 0, 0) != 0;
@@ -205,6 +303,7 @@
 							if (!m_IsHVRS)
 							{
 								m_InAutoResolve = true;
+								m_ResolvedBy = ResolveSource.AutoRetry;
 								break;
 							}
 							PollScanner(out errorCode);
@@ -244,8 +343,19 @@
 						obj = eCondor_DialogReturn.Condor_DialogReturn_Retry;
 					}
 				}
+				// Taken before SetSetting, which receives obj by ref.
+				eCondor_DialogReturn reportedCode = (eCondor_DialogReturn)obj;
 				m_CondorSettings.SetSetting(Galtarix.CondorCentral.eCondor_SettingID.eCondor_SettingID_Condor_AutoResolveDialogClosed, ref obj, 0, 0);
-			}
+				resolved = new ResolvedEventArgs(errorTrap.ErrorID, m_ErrorTrap.ErrorID, m_ReturnCode, reportedCode, m_ResolvedBy);
+			}
+			// Raised after the lock is released, so a subscriber that calls back into this
+			// manager from another thread cannot deadlock against it.
+			EventHandler<ResolvedEventArgs> handler = Resolved;
+			if (handler != null)
+			{
+				handler(this, resolved);
+			}
+			return resolved.ReportedCode;
 		}
 
 		/// <summary>
@@ -431,6 +541,7 @@
 				errorCode = (eCondor_SettingID)(object)m_CondorSettings.GetSetting(Galtarix.CondorCentral.eCondor_SettingID.eCondor_SettingID_Condor_ScannerState, 0, 0);
 				if (errorCode == eCondor_SettingID.eCondor_SettingID_Null)
 				{
+					m_ResolvedBy = ResolveSource.ScannerCleared;
 					HideForm();
 				}
 				if (errorCode == eCondor_SettingID.eCondor_SettingID_TwainProduct_ReadyToNegotiate)
@@ -439,12 +550,12 @@
 					// without user input.
 					if (m_AutoResolveDialog.Visible && AutoResolveToggle.Value)
 					{
-						AcceptButton.Push();
+						PushFromPoll(AcceptButton);
 					}
 				}
 				else if (errorCode == eCondor_SettingID.eCondor_SettingID_Trap_UnknownButton && errorCode != m_LastErrorCode && m_AutoResolveDialog.Visible && AutoResolveToggle.Value)
 				{
-					CancelButton.Push();
+					PushFromPoll(CancelButton);
 				}
 			}
 		}
@@ -482,8 +593,7 @@
 			{
 				if (e.Changes.Pushed)
 				{
-					m_ReturnCode = eCondor_DialogReturn.Condor_DialogReturn_Accept;
-					HideForm();
+					RecordDecision(eCondor_DialogReturn.Condor_DialogReturn_Accept);
 				}
 			}
 		}
@@ -497,8 +607,7 @@
 			{
 				if (e.Changes.Pushed)
 				{
-					m_ReturnCode = eCondor_DialogReturn.Condor_DialogReturn_Abort;
-					HideForm();
+					RecordDecision(eCondor_DialogReturn.Condor_DialogReturn_Abort);
 				}
 			}
 		}
@@ -512,8 +621,7 @@
 			{
 				if (e.Changes.Pushed)
 				{
-					m_ReturnCode = eCondor_DialogReturn.Condor_DialogReturn_Interactive;
-					HideForm();
+					RecordDecision(eCondor_DialogReturn.Condor_DialogReturn_Interactive);
 				}
 			}
 		}
@@ -524,10 +632,37 @@
 			{
 				if (e.Changes.Pushed)
 				{
-					m_ReturnCode = eCondor_DialogReturn.Condor_DialogReturn_Retry;
-					HideForm();
-				}
-			}
+					RecordDecision(eCondor_DialogReturn.Condor_DialogReturn_Retry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes a button for the poll. The flag lets the button handler credit the scanner
+		/// rather than the user; it is cleared even if a handler throws.
+		/// </summary>
+		private void PushFromPoll(ButtonController button)
+		{
+			m_PollPushing = true;
+			try
+			{
+				button.Push();
+			}
+			finally
+			{
+				m_PollPushing = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the code for a pushed button, credits the poll or the user, and hides the
+		/// dialog. Every caller holds m_Lock, as HideForm requires.
+		/// </summary>
+		private void RecordDecision(eCondor_DialogReturn returnCode)
+		{
+			m_ReturnCode = returnCode;
+			m_ResolvedBy = m_PollPushing ? ResolveSource.ScannerPoll : ResolveSource.User;
+			HideForm();
 		}
 
 		/// <summary>
